Pressing Ctrl+C, or sending any other handled console control event, before the target application has started has no effect: the event is swallowed and the application launches anyway. An interrupt at that stage should cancel the run. Nothing further should be launched, a child that was already starting in wait mode should be terminated, and the caller should get the error exit code.

OnConsoleCtrlCheck acts only when m_applicationHandle is nonzero, and its own comment says true is returned for every event. Together these mean an event that arrives early does nothing, yet is still reported as handled. The handle is stored only in wait mode, and only after RunApplication has returned, so everything before that point is deaf to Ctrl+C. That includes any credential or justification prompt, which is where a user is most likely to change their mind.

The shortest remedy would be to return false while no handle exists and let the default handler end the process. I reject it because the process could then die while the agent is in the middle of starting the child, which would probably leave that child running with nobody waiting on it. Remembering the interrupt is safer. RunApplication is also the natural place to honour it: every attempt, including a retry after a prompt, goes through func(), and DoAction already turns a null result into EXIT_ERROR. A check ahead of func() therefore covers the first attempt and every retry with the existing cancel path.

That check cannot catch an event that lands while func() is running. In wait mode I close the gap where the handle is stored: under a lock, DoAction reads the remembered interrupt and stores the handle only if there was none. The handler takes the same lock to record an event when the handle is still zero. An event is then either recorded before the store or finds a handle to act on. When it was recorded, DoAction terminates the new child itself and returns EXIT_ERROR without entering WaitForExit. Leaving the field at zero in that case also stops a second Ctrl+C from terminating the same child again.

Take wait mode with Ctrl+C pressed during a prompt that the user then confirms. At present the handle is IntPtr.Zero, the event is dropped, func() runs and ErrCode ends up as the result of WaitForExit. With the change, m_interrupted is true, the retry returns null before func() and ErrCode is EXIT_ERROR. If the event comes during the wait instead, the handle is nonzero, nothing is recorded and the child is terminated as it is today.

Some limits remain. An open dialog is not closed by the event; the cancellation takes effect once the user dismisses it. Without wait mode no handle is kept, so an event that arrives during the agent call itself still leaves the child running and the run reported as successful. If terminating the late child fails, the Win32 exception is caught by DoAction's generic handler, which prints its message and leaves ErrCode at the error value. The caller returns context.ErrCode, so that is what tests should pin: an event before the first attempt, one between a prompt and its retry, one during the agent call in wait mode, and one during the wait.

@@ -203,8 +203,8 @@
                     };
                 }, useCurrentToken);
 
-                // RunApplication returns null when the user cancels the credential prompt or does
-                // not confirm the justification box.
+                // RunApplication returns null when the user cancels the credential prompt, does
+                // not confirm the justification box, or interrupts the run from the console.
                 if (processInfo == null)
                 {
                     ErrCode = RunAsRoleHelper.EXIT_ERROR;
@@ -215,7 +215,25 @@
                 {
                     // The handle is stored before blocking in WaitForExit, so a control event
                     // during the wait can terminate the child.
-                    m_applicationHandle = processInfo.ProcessHandle;
+                    bool interrupted;
+                    lock (m_interruptLock)
+                    {
+                        interrupted = m_interrupted;
+                        m_applicationHandle = interrupted ? IntPtr.Zero : processInfo.ProcessHandle;
+                    }
+
+                    // An event that arrived while the agent was starting the child had no handle
+                    // to act on, so the child is terminated here instead.
+                    if (interrupted)
+                    {
+                        ErrCode = RunAsRoleHelper.EXIT_ERROR;
+                        if (!TerminateProcess(processInfo.ProcessHandle, TERMINATED_EXIT_CODE))
+                        {
+                            throw ZalmevikException.CreateWin32Exception("Unable to terminate the application");
+                        }
+                        return;
+                    }
+
                     var waitApplication = new WaitApplication(processInfo.ProcessHandle, processInfo.ProcessId, processInfo.ThreadId, stdinPipeName, stdoutPipeName, stderrPipeName);
                     this.ErrCode = waitApplication.WaitForExit();
                 }
@@ -297,6 +315,12 @@
         private ProcessInfo RunApplication(Func<ProcessInfo> func, bool isLocalUser)
         {
             ProcessInfo processInfo = null;
+
+            // Checked before every attempt, so an interrupt during a prompt also stops the retry.
+            if (m_interrupted)
+            {
+                return null;
+            }
 
             try
             {
@@ -380,7 +404,15 @@
         }
 
         /// <summary>
-        /// Each of the five listed events terminates the child, but only once a handle is stored.
+        /// m_interrupted records a console control event that came while no child handle was stored.
+        /// The lock makes an event either recorded before the handle is stored or able to use it.
+        /// </summary>
+        private readonly object m_interruptLock = new object();
+        private volatile bool m_interrupted;
+
+        /// <summary>
+        /// Each of the five listed events terminates the child once a handle is stored. Before
+        /// that, the event is recorded so that DoAction and RunApplication cancel the run.
         /// True is returned for every event, so for Ctrl+C and Ctrl+Break the default handler that
         /// would end this process is not run.
         /// </summary>
@@ -393,6 +425,14 @@
                 case CtrlTypes.CTRL_BREAK_EVENT:
                 case CtrlTypes.CTRL_LOGOFF_EVENT:
                 case CtrlTypes.CTRL_SHUTDOWN_EVENT:
+                    lock (m_interruptLock)
+                    {
+                        if (m_applicationHandle == IntPtr.Zero)
+                        {
+                            m_interrupted = true;
+                        }
+                    }
+
                     if (m_applicationHandle != IntPtr.Zero)
                     {
                         Log.Verbose("Terminate the application process by console control event {0}", ctrlType);
